Pressing the return button while a member card is being read only closes the box; a read that finishes afterwards still overwrites the member fields. Returning should abandon that read, so a transfer entry never takes on a member the user backed out of.

The return button, labelled «返回, closes msgBox and does nothing else. The handler that started the read is meanwhile suspended at the await on memberService.OnClickReading(), and nothing tells it that the user has left. When the service answers, the continuation goes straight on to the result, and each item in it overwrites the same member fields. The comment beside the button already admits that a read can finish after the box is gone. For a transfer that is awkward, because the entry can change its member after the user has declined to read a card.

I want the button to leave a mark that the continuation checks as soon as the await returns. A local bool, isAbandoned, is enough, since both lambdas can capture it just as they capture msgBox. A property on the view model would be worse: a second read would have to reset it, and that could revive the first one. With a local, each click has its own flag. Truly cancelling the service call would be cleaner, but OnClickReading() is called without arguments, so that would probably mean changing the service. I also prefer the flag to asking the window whether it is still visible, because IsInMemory may affect what closing does to it.

Suppose the entry holds member A, the user starts a read, presses return, and the service then delivers card B. Today the entry ends up with B's values. With the flag set, the continuation returns before looking at the result and A stays. If the user waits instead, isAbandoned is still false and B is taken over as now. A null result without a press still only closes the box.

Returning early also skips the later Close call, which is fine because the button has already made it. Closing the box by any other route does not set the flag and behaves as before. A test should hold the service's answer back, run ButtonCommand, release the answer and expect unchanged fields; a second case without the press should expect the card's values.

@@ -98,6 +98,9 @@
                 IconHeight = 30,
                 ButtonContent = "«返回"
             };
+            // Set by the dialog's return button so that a read finishing later is dropped. It is
+            // local, so every click on the read button gets its own flag.
+            bool isAbandoned = false;
             // msgBox is first set to null so the OnMessageShowed and OnDataContextCreated lambdas
             // inside its own initializer can capture the variable; C# rejects a local read in its
             // own initializer before it is assigned.
@@ -124,6 +127,12 @@
                     Dispatcher.CurrentDispatcher.Invoke(new Action(async () =>
                     {
                         var rtnResult = await memberService.OnClickReading();
+                        // The return button has already closed the box, and the member fields keep
+                        // the values they had before this read.
+                        if (isAbandoned)
+                        {
+                            return;
+                        }
                         // A null result skips the loop and only closes the box. With several
                         // items, each one overwrites the same fields, so the last item's values
                         // remain.
@@ -147,10 +156,12 @@
                 },
                 OnDataContextCreated = (msgBoxViewModel) =>
                 {
-                    // The dialog's only button closes the box without touching the member fields,
-                    // so a read still in progress can finish after the box is gone.
+                    // The dialog's only button closes the box without touching the member fields.
+                    // A read still in progress can finish after the box is gone, so it is marked
+                    // as abandoned first and its result is ignored.
                     msgBoxVm.ButtonCommand = new DelegateCommand(objBtn =>
                     {
+                        isAbandoned = true;
                         msgBox.Close();
                     });
                 },
